An object destroyed by particle hits can be killed more than once or not at all. When an evil shaman is linked, the object is not deactivated here, so later matching hits can pass the limit check again and spawn more explosions and record more kills. When the explosion pool is empty at the fatal hit, nothing happens, and if no further hit arrives the object survives with its limit already reached. Reaching the limit should kill the object exactly once per activation. The kill should be recorded on that hit, and removal should follow as soon as an explosion is free.

Today the whole kill happens inline in OnParticleCollision. The method finds the first tag in otherObjects that the colliding particle system carries and increments that tag's counter. If the counter is at or above the matching hitLimits entry, it asks ObjectPoolerScript for an explosion. If one comes back, it places it and activates it, then removes the object: either gameObject.SetActive(false), or evilShaman.Destroy(false) when a shaman is linked. After that it walks the tag chain and updates StatsController. The counters are zeroed only in OnEnable, and nothing remembers that the kill has already happened.

That missing memory is the first problem. The limit test is greater-or-equal, and the counter keeps growing after the fatal hit. So every later matching collision meets the condition again. In the plain branch that rarely matters, because the object is deactivated and stops getting callbacks. The shaman branch is different. The comment says Destroy(false) handles removal instead of plain deactivation, and this component never deactivates the object itself. It is probably still active, at least for a while, as Destroy(false) does its own work. During that time every further DragonFire particle system that touches it runs the kill again. That means another pooled explosion, another enemiesKilled, another evilShamanKills, another enemiesKilledByRedDragon, and dragonPower set again.

Here is a concrete case from the program. The shaman is set up with otherObjects { "DragonFire" }, hitLimits { 10 } and evilShaman linked. Under the present lines the tenth DragonFire collision kills it. If the shaman is still active on the eleventh, the counter reads 11, the test passes, and a second kill is recorded. Under the new lines the tenth collision sets a destroyed flag before the explosion, removal and stats happen. The eleventh collision returns at the top of the method, so one kill is recorded.

The second problem is the empty pool. The comment says the method returns with the count kept so that a later hit tries again. That retry depends on more particles arriving, which is not guaranteed. Take a plain enemy with a limit of 3. If the third hit finds no free explosion, the enemy stays alive with its counter at 3 and nothing is recorded. If the fire stops or the enemy moves out of it, the enemy lives on even though it took its lethal damage. Under the new lines the third hit marks the object destroyed and records the kill at once. The object stays where it is only until the pool hands out an explosion, and then it is removed as usual.

I considered simply removing the object without an explosion when the pool is empty. That loses the visual for no good reason, since pooled explosions free up quickly. I also considered leaving the retry to later hits and adding only the flag. That fixes the double kill but keeps the lost kill. Retrying on the component's own schedule covers both cases with one rule: the kill happens once, and removal follows when it can.

For the retry I use a coroutine instead of an Update method. Every enemy, bomb, gear and enemy bullet that carries this component would pay for an Update call every frame, even though a pending removal is rare. A coroutine exists only while it is needed. It also stops by itself if something else deactivates the object in the meantime, for example a pool returning it after it leaves the screen. That needs System.Collections for IEnumerator, so the import comes in with it.

To make the retry possible, the explosion spawn and the removal must be callable on their own. I move them into a method that returns whether an explosion was available. It returns false without side effects when the pool gives nothing, and it performs the same placement, activation and removal as before when it succeeds. The fatal-hit path calls it once and starts the retry coroutine only when it fails. That matters, because StartCoroutine on an object that has just been deactivated would fail. On success in the plain branch the object is already inactive, and no coroutine is started.

The tag chain for StatsController stays exactly where it is, with its own indentation. When an explosion is free, the order is the same as today: explosion, removal, then stats. When the pool is empty, the stats are recorded on the fatal hit and the removal comes later. That is the intended change, since the kill belongs to the hit that caused it. The chain also depends on `other` to credit DragonFire, and `other` is only available during the collision callback. Recording the stats there avoids carrying that reference into a later frame. The chain reads gameObject tags, which works whether the object is active or not, as it already does after SetActive(false).

The destroyed flag is set before the removal is attempted, not after. If the removal triggers callbacks that lead back into OnParticleCollision in the same frame, they already see the object as dead. The guard sits at the very top of OnParticleCollision, so hits during a pending removal do not even touch the counters.

OnEnable already zeroes the counters for each activation. It now also clears the flag. A pooled object that was killed, deactivated and reused starts fresh. So does one that was deactivated by something else while its removal was pending. In that case the coroutine has already stopped with the deactivation, so no stale retry survives into the next life.

The retry coroutine asks for an explosion once per frame. It places the explosion at the object's position at the moment one becomes free. If the object keeps moving while it waits, the explosion appears where it ends up, which looks right. With a linked shaman, the retry calls Destroy(false) exactly once, on the frame the explosion spawns, and never before.

Some comments have to change to stay true. The file header describes the kill, so it gains the once-per-activation rule and the deferred removal. The comment above the limit test promises that a later hit retries, which is no longer how it works. It now says that the kill is recorded immediately and removal is retried every frame. The shaman comment moves with the removal code unchanged.

Callers notice two differences. Hits after the kill no longer count, so no second explosion or second kill appears. With an empty pool, the StatsController counters rise on the fatal hit even though the object is still visible for a frame or more. Public fields, their meaning and the parallel-array layout stay the same, so both setups that add this component at runtime keep working as before.

A test should pin down several cases. For a linked shaman that stays active, an extra matching collision after the limit must leave evilShamanKills and enemiesKilled at one increment. For an empty pool at the fatal hit, the kill must be recorded at once, the object must stay active, and it must be removed on the first frame an explosion is available, with no further hits needed. After deactivation and reactivation the object must again need the full number of hits. A non-matching tag must still change nothing at all.

@@ -1,9 +1,12 @@
 /*
  * Counts particle hits on its object per tag. Once a tag's count reaches its limit, it spawns a
- * pooled explosion, removes the object and records the kill in StatsController. otherObjects,
+ * pooled explosion, removes the object and records the kill in StatsController. This happens at
+ * most once per activation: later hits are ignored, and when the pool has no explosion free the
+ * kill is recorded at once while removal is retried every frame until one is. otherObjects,
  * hitLimits and the hit counters are parallel arrays by index. Counters are sized in Awake and
  * zeroed in every OnEnable, so each activation starts from zero.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DestroyByParticleCollision : MonoBehaviour
@@ -11,6 +14,7 @@
 	public string[] otherObjects;
 	public int[] hitLimits;
 	private int[] hitsByParticle;
+	private bool isDestroyed;
 
 	public int explosionId;
 
@@ -36,39 +40,33 @@
 		{
 			hitsByParticle [i] = 0;
 		}
+
+		isDestroyed = false;
 	}
 
 	void OnParticleCollision(GameObject other)
 	{
+		// After the kill only the pending removal is left to do, so further hits count for nothing.
+		if (isDestroyed)
+			return;
+
 		for (int i = 0; i < otherObjects.Length; i++) 
 		{
 			if (other.CompareTag (otherObjects [i])) 
 			{
 				hitsByParticle [i]++;
 
-				// With a limit of 3 the third matching particle destroys the object. If the pool
-				// has no explosion the method returns with the count kept, so a later hit tries
-				// again.
+				// With a limit of 3 the third matching particle destroys the object. The kill is
+				// recorded right away; if the pool has no explosion free, the object stays in place,
+				// takes no more hits and its removal is retried every frame until one is.
 				if (hitsByParticle [i] >= hitLimits [i]) 
 				{
-					GameObject explosion = ObjectPoolerScript.current.GetPooledObject (explosionId);
+					isDestroyed = true;
 
-					if (explosion == null)
-						return;
-
-					explosion.transform.position = myTransform.position;
-					explosion.SetActive (true);
-
-					// When an evil shaman is linked, its Destroy(false) handles removal instead of
-					// plain deactivation.
-					if(evilShaman == null)
+					if (!TryRemove ()) 
 					{
-						gameObject.SetActive (false);
+						StartCoroutine (RetryRemoval ());
 					}
-					else
-					{
-						evilShaman.Destroy (false);
-					}						
 
 					// The shaman tag counts as an enemy here too, and a shaman kill also adds to
 					// evilShamanKills and sets dragonPower.
@@ -136,4 +134,40 @@
 			}
 		}
 	}
+
+	// Spawns the explosion at the object's position and removes the object. Returns false when the
+	// pool has no explosion free, in which case nothing happens and the object stays in place.
+	bool TryRemove()
+	{
+		GameObject explosion = ObjectPoolerScript.current.GetPooledObject (explosionId);
+
+		if (explosion == null)
+			return false;
+
+		explosion.transform.position = myTransform.position;
+		explosion.SetActive (true);
+
+		// When an evil shaman is linked, its Destroy(false) handles removal instead of
+		// plain deactivation.
+		if(evilShaman == null)
+		{
+			gameObject.SetActive (false);
+		}
+		else
+		{
+			evilShaman.Destroy (false);
+		}
+
+		return true;
+	}
+
+	// Asks the pool again once per frame until an explosion is free. The coroutine stops on its own
+	// if the object is deactivated in the meantime, and OnEnable clears the kill for the next use.
+	IEnumerator RetryRemoval()
+	{
+		while (!TryRemove ()) 
+		{
+			yield return null;
+		}
+	}
 }
